A datum target point occurrence can report its circle, its rectangle corners and a rectangle side only in its own space. Code that works in another space, such as a view or an enclosing assembly, has to map every returned point and circle itself, and can easily apply the transforms in the wrong order or miss a corner. Let callers of all three geometric queries name the space they want the answer in, just as moniker lookups accept a caller-supplied context. The existing queries must keep returning what they return today, and failure must be reported the same way.

The header comment sets out how this class treats geometry: a query asks the master first, and the result is mapped by `TransformFromMaster` into the occurrence's space. The result stops there. The same comment says that moniker members resolve with either the object's own context or a caller-supplied one, so the class already accepts that a caller may stand somewhere else. The geometric queries give the caller no such choice.

The gap matters because the occurrence's own space is often only a stop on the way. A caller that draws the target in a view, or compares it with geometry from another branch of an assembly, needs the points in that other space. Today it must call `TryGetRectangle`, receive four separate out values and multiply each of them by its own matrix. For a side it must do the same with both elements of an array, and for a circle it must make a further transformed copy. None of this is hard, but every caller has to repeat it, and a forgotten corner still compiles.

I want to give `TryGetPointCircle`, `TryGetRectangle` and `TryGetRectangleSide` an overload each that takes a `Matrix` named `toTarget`. The contract is that `toTarget` starts in this occurrence's space and ends in the space the caller wants. That is the matrix a caller already needs today, because the occurrence's space is where the existing queries leave it. Someone who does the mapping by hand can pass the same matrix in and drop the hand-written multiplications.

The other reading would let `toTarget` start in the master's space and replace `TransformFromMaster` altogether. I reject that because the caller would then have to know the master and build the full chain, which is exactly what an occurrence exists to hide. It would also turn a wrong guess about the starting space into a silently misplaced result. The comment on each overload therefore states where the matrix starts.

Each overload calls the existing query of the same name and then applies `toTarget` to what comes back. This keeps a single place that knows how to get from the master to the occurrence, so the two forms cannot drift apart. I could instead combine the two matrices first and map once, but that relies on a matrix product whose operand order I would have to check. Multiplying a `Matrix` by a `Point3D` is something `TryGetRectangleSide` already does, and it makes the order plain: occurrence first, target second.

The price of that choice is a little extra work. A circle is copied once for the occurrence and once more for the target, and each point is multiplied twice. For one circle or four corners I consider that negligible, and it is the same work a caller does today when it maps the result itself.

An example shows why the order matters. Suppose one corner is (1, 0, 0) in the master, `TransformFromMaster` moves by 10 along X, and the caller's matrix turns by 90 degrees about Z. The existing `TryGetRectangle` returns (11, 0, 0) for that corner, and the caller still has to apply its own matrix. The new overload returns (0, 11, 0) directly. Applying the two transforms in the wrong order would give (10, 1, 0), which looks plausible and is wrong.

The rectangle has one more subtlety, which is the naming of its corners. If `toTarget` turns or mirrors the rectangle, the point returned as `upLeft` may no longer be the upper left one as seen in the target space. I keep the names tied to the master's corners rather than sorting them again. Sorting would need a definition of up and left in a space this class knows nothing about, and it would break the match between a corner and the `RectangleSide` values. The comment says so, because a caller could reasonably expect the opposite.

For a side, the existing method builds a new two-element array rather than writing into the one the master returned. The overload can therefore overwrite both elements of the array it receives without touching the master's data. That makes the fresh array something other code depends on, where it used to be only a precaution. I extend the comment at that spot, so that nobody later simplifies the method by mapping the master's array in place or handing it out directly.

Failure needs no new rule. When the existing query returns false, the overload returns false as well and leaves the out values as that query left them, which the header describes as coming back from the master unchanged. `toTarget` is not applied in that case, so a circle that may be absent is never copied. A rectangle query on a target whose point type does not support it behaves the same in both forms.

The scalar sizes deserve a word once results can arrive in another space. `Radius`, `Width` and `Height` read and write straight through to the master, so they are always the master's numbers. Take a master circle of radius 3 centred at the origin, the same move by 10 along X, and a `toTarget` that scales by 2. The existing query yields a circle centred at (10, 0, 0) with radius 3, and the overload should yield one centred at (20, 0, 0) with radius 6, while `Radius` still reads 3. I leave these properties alone and say this in a comment at `Radius`, since scaling the getter without the setter would make a read followed by a write change the master.

The overloads belong to `DatumTargetPointOcc` itself and not to `IDatumTargetPoint`. Extending the interface would oblige every other implementer to supply them, including the master class, and that is a wider decision than this need calls for. The consequence is that a caller holding only the interface has to cast to the occurrence type first. The class is internal, so that stays within the assembly, and the methods can move up to the interface later if the need spreads.

Nothing that compiles today should resolve differently. The overloads take one more argument than the queries they extend, so an existing call cannot bind to them by accident. `DatumTargetPoint` creates these occurrences by passing an instance and itself to the constructor, and the constructor keeps its signature. The existing queries keep their bodies, so their results stay as they are.

A test should use a translation for the occurrence and a rotation for `toTarget`, since two translations would hide a wrong order. It should check all four corners, because a single missed one is the likeliest slip, and both ends of a side. An identity `toTarget` should give the same points as the existing query. It should also confirm that the master's circle and segment are untouched after a call, and that a failing master gives false from the overloads too.

@@ -3,6 +3,8 @@
  * (hatch, radius, width, height, point type, trim flag) read and write straight through to the
  * master, so a change made through any occurrence changes the master itself. Geometric queries ask
  * the master first and then map the result by TransformFromMaster into this occurrence's space.
+ * Each of them also has an overload that takes a further transform, which carries that result on
+ * into a space the caller chooses.
  * When the master reports failure, false is returned and the out values come back from the master
  * unchanged. Moniker members resolve through GetMoniker, using either this object's own context or
  * a caller-supplied one.
@@ -147,6 +149,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the circle in the space that toTarget maps to. The circle is already in this
+        /// occurrence's space when toTarget is applied, so toTarget must not include
+        /// TransformFromMaster.
+        /// </summary>
+        /// <param name="toTarget">Maps from this occurrence's space to the wanted space.</param>
+        public bool TryGetPointCircle(Matrix toTarget, out ICircle circle)
+        {
+            if (this.TryGetPointCircle(out circle))
+            {
+                circle = circle.CreateTransformedCopy(toTarget);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the corners in this occurrence's space. The overload with toTarget gives them in
+        /// a space the caller chooses.
+        /// </summary>
         public bool TryGetRectangle(
           out Point3D upLeft,
           out Point3D upRight,
@@ -167,6 +189,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the corners in the space that toTarget maps to. Each corner keeps its name, so
+        /// upLeft is still the image of the master's upper left corner even when toTarget turns or
+        /// mirrors the rectangle.
+        /// </summary>
+        /// <param name="toTarget">Maps from this occurrence's space to the wanted space.</param>
+        public bool TryGetRectangle(
+          Matrix toTarget,
+          out Point3D upLeft,
+          out Point3D upRight,
+          out Point3D bottomLeft,
+          out Point3D bottomRight)
+        {
+            if (this.TryGetRectangle(out upLeft, out upRight, out bottomLeft, out bottomRight))
+            {
+                upLeft = toTarget * upLeft;
+                upRight = toTarget * upRight;
+                bottomLeft = toTarget * bottomLeft;
+                bottomRight = toTarget * bottomRight;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the two ends of a side in this occurrence's space. The overload with toTarget
+        /// gives them in a space the caller chooses.
+        /// </summary>
         public bool TryGetRectangleSide(RectangleSide side, out Point3D[] segment)
         {
             if (this.Master.TryGetRectangleSide(side, out segment))
@@ -174,6 +224,8 @@
                 Matrix transformFromMaster = this.TransformFromMaster;
                 // A fresh two-element array is built instead of writing into the array the master
                 // returned. Only the first two points of the master's segment are carried over.
+                // The overload with toTarget overwrites this array, so it must never be the
+                // master's own.
                 segment = new Point3D[2]
                 {
           transformFromMaster* segment[0],
@@ -185,6 +237,23 @@
         }
 
         /// <summary>
+        /// Gives the two ends of a side in the space that toTarget maps to. The side is chosen by
+        /// its name on the master's rectangle, whatever direction it faces in the target space.
+        /// </summary>
+        /// <param name="toTarget">Maps from this occurrence's space to the wanted space.</param>
+        public bool TryGetRectangleSide(RectangleSide side, Matrix toTarget, out Point3D[] segment)
+        {
+            if (this.TryGetRectangleSide(side, out segment))
+            {
+                // The call above built this array, so the master's segment is not affected.
+                segment[0] = toTarget * segment[0];
+                segment[1] = toTarget * segment[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Choosing a point type here changes it on the master, which decides whether
         /// TryGetPointCircle or the rectangle queries succeed.
         /// </summary>
@@ -200,6 +269,11 @@
             }
         }
 
+        /// <summary>
+        /// Radius, Width and Height are the master's own values. Neither TransformFromMaster nor a
+        /// toTarget transform is applied to them, so under a scaling transform they differ from
+        /// the size of the geometry that the Try methods return.
+        /// </summary>
         public double Radius
         {
             get
